In the head icon picker, the waiting view can stay on screen for good. It shows once a change request is accepted, but only the result handler hides it, and that handler is detached as the view starts closing. Closing before the result arrives, or picking an icon during the close, leaves the player stuck. A result reported before the request call returns has the same effect. The waiting view should show only while a result this view can still receive is outstanding. Picks that cannot be answered, or that come while one is unanswered, should do nothing.

The view sends a request from OnItemClick, and if ModifyHeadIcon returns EC.Success it calls Waiting.Show. The matching Waiting.Hide sits only in OnModifyHeadIcon. That handler is attached in DoOpenStart and detached in DoCloseStart, so hiding depends on the result arriving inside that window and after Show. Nothing in the click path or the close path checks either condition, and that is the cause of the trouble.

There are three ways to miss the window. The view can start closing while a request is out: DoCloseStart detaches the handler and leaves the waiting view alone. A pick can also land after close start, for instance while a closing animation probably still runs; the request goes out with nobody listening, and Show is called all the same. Finally, the controller can report the result from inside ModifyHeadIcon, in which case Hide runs first and Show second. I don't know that the controller ever does this, but the order in OnItemClick is unsafe if it does.

Two facts are enough to cover all three: whether the result handler is attached, and whether a request is still without a result. I keep them as two private flags, isListening and isRequestPending. One flag for "picks allowed" would not do, because DoCloseStart has to tell an idle view from one that is waiting. It should hide the waiting view only when this view has a request out, since Waiting is called statically and is probably shared with other screens.

The alternative the code suggests is to leave the handler attached after close, so that a late result still hides the waiting view. I don't want that: the handler also closes the view on success, which would then act on a view already closed or opened again, and the player would be held behind the waiting view after leaving the picker. Hiding at close start is simpler and keeps the subscription window as the header describes it.

Take a pick that is accepted, with the view closing before the result. Today the sequence is Show, detach, and no Hide ever. With the flags it is Show, detach, then Hide because isRequestPending is true. Now take a result with an error code reported during the call, which itself returns EC.Success. Today that gives Hide, the hint, then Show, and the waiting view stays. With the flags, the handler clears isRequestPending, so once the call returns the Show is skipped and only the hint remains.

The pending flag must be set before the call, otherwise the early result has nothing to clear. That brings an obligation: every way out without a result has to reset it, or later picks would be ignored. A refusal by return code resets it and shows the same hint as now. An exception resets it too and is rethrown, so the caller sees what it sees today and the next pick still gets through. A second pick during a pending request returns early; without that, a refusal of the second would clear the flag that belongs to the first.

One case stays as it is. If the view is closed with a request out and reopened before the result comes, the late result reaches the newly attached handler and is treated as current. Telling the two apart would need something in the result that identifies the request, and the handler receives only the controller and a code. The header comment does need to change, since the waiting view no longer lasts strictly until the result.

Tests should pin down four things: closing with a request out hides the waiting view, a pick after close start sends no request, a result reported during the call leaves no waiting view, and a refused pick can be followed by another. The lobby test that clicks a HeadIconItem and expects the view to go away should still pass, as an ordinary pick on an open view takes the same path to the result.

@@ -4,7 +4,8 @@
  * calls ModifyHeadIcon. When that call returns success, the waiting view shows until
  * PlayerController reports the result through OnModifyHeadIcon, which closes the view on success
  * or shows the error hint. The result handler is subscribed only between open start and close
- * start.
+ * start, so close start also hides a waiting view whose result is still outstanding. Clicks
+ * outside that span, or while a result is outstanding, are ignored.
  */
 using Models;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     private ScrollRect scrollRect;
+
+    // True while the result handler is subscribed.
+    private bool isListening;
+    // True from sending a request until its result, its refusal or close start.
+    private bool isRequestPending;
 
     protected override void DoInit()
     {
@@ -42,17 +48,26 @@
     protected override void DoOpenStart()
     {
         Common.Singleton<AppCore.Controllers.PlayerController>.Instance.OnModifyHeadIcon += OnModifyHeadIcon;
+        isListening = true;
         base.DoOpenStart();
     }
 
     protected override void DoCloseStart()
     {
         Common.Singleton<AppCore.Controllers.PlayerController>.Instance.OnModifyHeadIcon -= OnModifyHeadIcon;
+        isListening = false;
+        // The result can no longer reach this view, so the waiting view has to be hidden here.
+        if (isRequestPending)
+        {
+            isRequestPending = false;
+            Waiting.Hide();
+        }
         base.DoCloseStart();
     }
 
     private void OnModifyHeadIcon(AppCore.Controllers.PlayerController playerController, int code)
     {
+        isRequestPending = false;
         // The waiting view is hidden whatever the outcome, before branching on the code.
         Waiting.Hide();
         if (code == EC.Success)
@@ -67,13 +82,32 @@
 
     private void OnItemClick(string name)
     {
-        var ret = Common.Singleton<AppCore.Controllers.PlayerController>.Instance.ModifyHeadIcon(name);
+        if (!isListening || isRequestPending)
+            return;
+
+        // Set before the call, as the result may be reported before ModifyHeadIcon returns.
+        isRequestPending = true;
+        int ret;
+        try
+        {
+            ret = Common.Singleton<AppCore.Controllers.PlayerController>.Instance.ModifyHeadIcon(name);
+        }
+        catch
+        {
+            // Do not let a failed call block the next pick.
+            isRequestPending = false;
+            throw;
+        }
+
         if(ret == EC.Success)
         {
-            Waiting.Show();
+            // Nothing to wait for when the result has already been handled.
+            if (isRequestPending)
+                Waiting.Show();
         }
         else
         {
+            isRequestPending = false;
             HintUtility.ShowHintAtErrorCode(ret);
         }
     }
